Any connected client can start an update while another client's update is still being launched. The two then share one pending exit code, so if one attempt fails it clears the code the other still depends on, and the application can close without signalling that an update is installing.

Only one update should be launching at a time. A further request should be refused with a clear failure, and a failed attempt must never clear the exit code of an update that went through. Clients should also be able to call `IsUpdateInProgress` on the hub to find out beforehand.

Update does three things today: it calls SetExitCode with ExitCode.UpdateInstalling, awaits the updater with CancellationToken.None, and on any exception calls ResetExitCode before turning the error into a hub failure. Taken alone, one call is sound. The exit code is in place before the updater can bring the application down, and a failed launch puts it back.

The trouble is that the exit code belongs to the application, not to the call. The hub is mapped as an endpoint that any number of connections can reach, and nothing in Update notices that another call is already at the await. The catch block assumes that the code it resets is the one it set itself, and with two overlapping calls that assumption fails.

Take client A, which calls Update and is waiting on the updater, and client B, which calls it a moment later. The exit code is set to UpdateInstalling twice. Suppose B's attempt throws, perhaps because the updater is busy with the same files. B's catch resets the exit code while A is still running. A then completes, and the application closes with the code cleared. Whatever launched the process probably relies on that code to know that an installer is at work, so the effect would be a wrong restart or none at all. With the new lines, B is refused before the try block with "An update is already in progress.", touches neither the updater nor the exit code, and A finishes with UpdateInstalling intact.

There is a second, narrower order of events with the same result. A's update returns without error and leaves UpdateInstalling pending, and before the process has gone down B calls Update and gets an exception. The calls do not overlap, so refusing concurrent ones is not enough. Today B's catch still resets the code that A left behind. I therefore also remember that an update has gone through, and the catch resets only when none has. In this example the code stays UpdateInstalling, while B still receives its failure with the exception message and the error is still logged.

SignalR creates a hub object per invocation, so an instance field would be useless here; the state has to be static or live in a service. The exit manager would be a reasonable home, but its interface is used through this hub only as set and reset, and widening it would reach into other code for a rule that concerns launching updates. Two private static fields keep the rule beside the method that needs it. Interlocked.CompareExchange makes taking the slot atomic, so two simultaneous callers cannot both get in. A SemaphoreSlim would work too, but queueing is wrong here: a second launch straight after the first is not what the user wants, and a plain flag can also be read for the status question.

The refusal has to sit outside the try block. Inside it, the refusal would pass through the catch and could reset the very exit code I am protecting, and the finally would free a slot held by someone else. The slot is released in the finally whether the updater succeeds or throws, so a failed attempt can be retried at once. I considered keeping it taken after success, but I have to check whether the updater can return normally without installing anything; if it can, a slot that is never released would block every later attempt until a restart. Releasing it keeps sequential calls possible as they are now.

IsUpdateInProgress reads the flag with Volatile.Read and takes RequestMetadata like the method above it, so clients call it in the same way. It answers true only while a launch is being awaited, not after the updater has returned. By default SignalR handles one invocation at a time per connection, so the connection that started the update probably gets its answer only after its own call ends. The method is meant for the other connections, which are the ones that do not know.

For existing callers the signature of Update is unchanged, and a single call succeeds or fails as before. The visible differences are the refusal during a running launch and the exit code surviving a later failure. The hub is still mapped and registered by its type, and its constructor needs nothing new, so start-up code is not affected.

A test should hold the updater on a TaskCompletionSource, start one Update, and check that IsUpdateInProgress is true, that a second Update fails, and that ResetExitCode is never called. Completing the first call should bring the status back to false. Further cases are a lone failure, which must still reset once and permit a retry, and a success followed by a failure, which must not reset. Because the state is static, these tests must not run in parallel, and the lone failure has to run before any successful update in the same process.

@@ -1,7 +1,9 @@
 /*
- * Lets hub clients ask whether auto-update is enabled, query the version on offer, and start an
- * update. Update sets the pending exit code before awaiting the updater, and restores it if
- * anything throws. Any error is then turned into a hub failure carrying the exception message.
+ * Lets hub clients ask whether auto-update is enabled or already running, query the version on
+ * offer, and start an update. Only one update is launched at a time; further requests are refused
+ * until it has finished. Update sets the pending exit code before awaiting the updater, and resets
+ * it if anything throws, unless an earlier update has gone through and still needs it. Any error
+ * is then turned into a hub failure carrying the exception message.
  * GetAvailableVersion maps the updater's result into the hub's VersionDetails model.
  */
 using QuadeTra.LiveStats.AutoUpdater.Client;
@@ -15,6 +17,18 @@
 
 public class AutoUpdaterHub : Hub
 {
+    private const string UpdateInProgressMessage = "An update is already in progress.";
+
+    // A hub instance only lives for a single invocation, whereas the pending exit code belongs to
+    // the whole application. The state guarding it is therefore shared by all instances.
+
+    // 1 while an update is being launched, otherwise 0.
+    private static int _updateInProgress;
+
+    // True once an update has gone through and the pending exit code belongs to it. Only accessed
+    // by the invocation that currently holds _updateInProgress.
+    private static bool _isExitCodeClaimed;
+
     private readonly ILogger<AutoUpdaterHub> _logger;
     private readonly ILiveStatsEnvironment _environment;
     private readonly IApplicationMetadata _applicationMetadata;
@@ -40,21 +54,45 @@
         return Task.FromResult(_environment.Configuration.IsAutoUpdaterEnabled);
     }
 
+    // Tells a client whether an update, started by any connection, is being launched right now.
+    public Task<bool> IsUpdateInProgress(RequestMetadata requestMetadata)
+    {
+        return Task.FromResult(Volatile.Read(ref _updateInProgress) != 0);
+    }
+
     public async Task Update(RequestMetadata requestMetadata)
     {
+        // Refused outside of the try block, so that the exit code of the running update is left alone.
+        if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+        {
+            _logger.LogWarning("Auto updater was not launched because an update is already in progress.");
+            throw HubHelper.Failure(UpdateInProgressMessage);
+        }
+
         try
         {
             // The exit code is set before the update starts so it is already in place if the
-            // update goes ahead; the catch below resets it on any failure.
+            // update goes ahead; the catch below resets it on failure.
             _applicationExitManager.SetExitCode(ExitCode.UpdateInstalling);
 
             await _autoUpdater.Update(CancellationToken.None).ConfigureAwait(false);
+
+            _isExitCodeClaimed = true;
         }
         catch (Exception ex)
         {
-            _applicationExitManager.ResetExitCode();
+            // An earlier update that went through still relies on the exit code.
+            if (!_isExitCodeClaimed)
+            {
+                _applicationExitManager.ResetExitCode();
+            }
+
             _logger.LogError(ex, "Error while launching auto updater.");
             throw HubHelper.Failure(ex.Message);
+        }
+        finally
+        {
+            Volatile.Write(ref _updateInProgress, 0);
         }
     }
 
